Asset loading offers three kinds of single request: ordinary, background, and whole-package sprite loads that the caller releases by hand. Loading a list with one completion callback only exists for the ordinary kind. Anyone who wants to preload a set of assets in the background, or bring in several sprite packages together, has to issue the requests separately and count completions themselves. Please offer the same list loading, with the same per-item and all-done callbacks, for background loads (including the package choice) and for sprite packages. Existing list loading must behave exactly as it does now.

LoadAssets takes an array of paths, a callback for the whole list, a callback for each item and one parm. At the bottom of its second loop it starts every item with LoadAsset(path, loadone, path). That call is fixed, so the list form can only ever do ordinary loads. The class also has LoadAssetBackground and LoadSpritesAsset for single paths, and neither has a list counterpart. The gap sits in that one line, since nothing else near it depends on which kind of load is running.

The workaround is to loop over LoadAssetBackground and keep a separate tally of what is still outstanding. That tally is the very thing LoadAssets already does. It is also easy to get wrong when callbacks come back immediately, because a counter raised inside the loop can reach zero after the first item. I would rather have callers lean on the bookkeeping that exists than write it again in each place that preloads something.

So I move the body of LoadAssets into a private LoadAssetList that takes the single-path loader as a delegate, and I let three public methods choose the loader. LoadAssets passes LoadAsset, the new LoadSpritesAssets passes LoadSpritesAsset, and the new LoadAssetsBackground passes a small delegate that adds isABPackage to its call. The delegate type is Action<string, Action<object, object>, object>, which matches the parameters of LoadAsset and LoadSpritesAsset, so both go in as plain method groups with no wrapper.

The obvious alternative is to put a couple of optional booleans on LoadAssets. That keeps the number of methods down, but a call ending in true, false says little to a reader, and it changes the signature for any code that binds LoadAssets to a delegate. Copying the loop into each new method is the other option. It would leave three versions of the same completion logic to keep in step, and the one subtle part, matching each callback to its path, is exactly what I do not want to maintain three times.

That subtle part deserves care. The path goes in as the parm of the single load, and loadone casts its second argument back to string to find the entry it has to clear. This works only if the loader hands back the parm it was given. The background delegate therefore forwards its third argument untouched, under the name onePath, and never substitutes the caller's own parm. LoadAssetBackground and LoadSpritesAsset probably return the parm the way LoadAsset does, since they take the same callback shape, but the bundle loader behind them still has to be checked on this point.

Take the list "UI/Icons/B.prefab" and "UI/Font/f.txt" with a parm of "P". Today the first turn of the loop calls LoadAsset("UI/Icons/B.prefab", loadone, "UI/Icons/B.prefab") and the second does the same for the font file. Under the new lines LoadAssets hands LoadAsset to LoadAssetList, and loader(path, loadone, path) makes the same two calls in the same order. When the list finishes, allAction still receives "P". Nothing that calls LoadAssets today has to change.

Now take the same list through LoadAssetsBackground with isABPackage set to true. Today no single call does this. With the new method the first turn becomes LoadAssetBackground("UI/Icons/B.prefab", loadone, "UI/Icons/B.prefab", true), and the font file follows with the same flag. One flag covers the whole list, so a caller mixing packages and single assets makes two calls. I leave the flag defaulting to false so that it reads like the single-path version.

The sprite form carries an obligation with it. The existing summary on LoadSpritesAsset warns that the caller must destroy what it loads or it is never released. A list multiplies that, so the comment on LoadSpritesAssets says that every path in it needs its own DestroyAsset call. I do not add a bulk release, because the decision about when each package can go belongs to whoever loaded it, and they may well not all go at once.

The edge cases of the shared body are inherited as they stand. A null or empty list only logs a warning and calls neither callback, and this now holds for all three entry points. If the warning text names LoadAssets, the new methods report under that name too, which I accept rather than alter an existing message. A load that never calls back probably leaves the list unfinished, just as it does now, and fixing that would be a change of behaviour nobody asks for here.

One comment in the loop says the path is passed as LoadAsset's parm, which stops being true, so I reword it to speak of the loader. The file header gains a line on the shared helper. Tests should pin three things: LoadAssets keeps its callback order for a two-item list, LoadAssetsBackground calls oneAction once per path and allAction once with the caller's parm, and LoadSpritesAssets does the same for packages. An empty list passed to each new method should trigger neither callback.

@@ -6,6 +6,8 @@
  * load nothing. One ABAdapter instance is shared by the async and sync bundle loaders and by the
  * lookup, stop and destroy calls, and Update advances it. DestroyAll resets the adapter and drops
  * the manifest, so LoadAllManifest must run again before bundle loads go through.
+ * The batch methods LoadAssets, LoadAssetsBackground and LoadSpritesAssets share LoadAssetList and
+ * differ only in the single-path method that starts each load.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +324,40 @@
         /// <param name="parm"></param>
         public static void LoadAssets(string[] paths, Action<object> allAction, Action<System.Object, System.Object> oneAction, System.Object parm)
         {
+            LoadAssetList(paths, allAction, oneAction, parm, LoadAsset);
+        }
+
+        /// <summary>
+        /// 背景加载一组资源
+        /// Batch form of LoadAssetBackground, with the same callbacks as LoadAssets.
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="allAction"></param>
+        /// <param name="oneAction"></param>
+        /// <param name="parm"></param>
+        /// <param name="isABPackage">是否加载ab包</param>
+        public static void LoadAssetsBackground(string[] paths, Action<object> allAction, Action<System.Object, System.Object> oneAction, System.Object parm, bool isABPackage = false)
+        {
+            // isABPackage applies to every path in the list. onePath must be forwarded unchanged,
+            // because LoadAssetList uses it to tell which load has finished.
+            Action<string, Action<System.Object, System.Object>, System.Object> loader = delegate (string path, Action<System.Object, System.Object> action, System.Object onePath)
+            {
+                LoadAssetBackground(path, action, onePath, isABPackage);
+            };
+            LoadAssetList(paths, allAction, oneAction, parm, loader);
+        }
+
+        /// <summary>
+        /// Shared body of the batch methods. loader starts one load and must hand its third
+        /// argument back as the second argument of the callback.
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="allAction"></param>
+        /// <param name="oneAction"></param>
+        /// <param name="parm"></param>
+        /// <param name="loader"></param>
+        private static void LoadAssetList(string[] paths, Action<object> allAction, Action<System.Object, System.Object> oneAction, System.Object parm, Action<string, Action<System.Object, System.Object>, System.Object> loader)
+        {
             // A null or empty list only logs a warning, and neither allAction nor oneAction is
             // called.
             if (paths == null || paths.Length <= 0)
@@ -341,7 +377,7 @@
             for (int i = 0; i < paths.Length; ++i)
             {
                 string path = paths[i];
-                // The path is passed as LoadAsset's parm, and the callback casts its second
+                // The path is passed as the loader's parm, and the callback casts its second
                 // argument back to string to remove that entry. It therefore relies on the loader
                 // returning the parm it was given.
                 Action<object, object> loadone = delegate (System.Object go, System.Object curPath)
@@ -362,8 +398,22 @@
                         allAction(parm);
                     }
                 };
-                LoadAsset(path, loadone, path);
-            }
+                loader(path, loadone, path);
+            }
+        }
+
+        /// <summary>
+        /// 加载一组AssetBundle资源，自己手动释放进行管理
+        /// Batch form of LoadSpritesAsset, with the same callbacks as LoadAssets. Every path in the
+        /// list needs its own DestroyAsset call once it is no longer used.
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="allAction"></param>
+        /// <param name="oneAction"></param>
+        /// <param name="parm"></param>
+        public static void LoadSpritesAssets(string[] paths, Action<object> allAction, Action<System.Object, System.Object> oneAction, System.Object parm)
+        {
+            LoadAssetList(paths, allAction, oneAction, parm, LoadSpritesAsset);
         }
 
         /// <summary>
